The extra-word popup trusts whatever progress fraction it gets. If a reward config has a WordNum of zero, progress becomes NaN or infinity. The slider can then show garbage, or the collect button unlocks with no words earned, and each further collect may pay gold again. A broken config should never count as full progress. Normal fractions, including ones above 1, should behave exactly as they do today.

Progress is computed in two places. After a collect, the click handler sets slider.value to (ExtraWordCount - MinWordNum) / WordNum from the freshly loaded config. It then enables the button when 1 - slider.value < float.Epsilon. Init takes the caller's fraction, which UiGame computes with the same formula. It writes that fraction to the slider and applies the same button rule to the raw value. Nothing checks WordNum. A config row with WordNum of zero, or a negative one, reaches the division unguarded.

Take WordNum = 0 with 12 extra words and MinWordNum = 10. The division gives positive infinity. 1 - infinity is negative infinity, which is below float.Epsilon, so the button turns on and shows the enabled sprite. Collecting again reloads a config and recomputes, and a broken row can keep the button lit for more gold. With 10 words and MinWordNum = 10 the result is 0 / 0, which is NaN. The button stays disabled because comparisons with NaN are false, but the slider gets NaN. Unity's clamping probably passes that through and leaves the fill in an undefined state.

I want one place that turns any raw fraction into slider and button state, and both Init and the click handler should use it. That helper maps NaN and both infinities to 0, so a broken config never counts as reachable. It then clamps to 0..1 with Mathf.Clamp01, so the slider always gets a sane value. The existing float.Epsilon rule stays as it is. Another option is to special-case WordNum inside Init, but Init only receives a fraction. So the guard has to work on the value itself, and the click handler then gets the same treatment for free. In the click handler I also skip the division when WordNum is not positive and pass 0. A negative WordNum would otherwise give a finite negative or, with a count below MinWordNum, a positive fraction that looks valid. Treating it as zero progress keeps both paths consistent.

Clamping does not change what valid input gives today. Take Init with 1.5. The old code enables the button because 1 - 1.5 is below epsilon, and the slider probably clamps the value to 1 anyway. The new code clamps first to 1, and 1 - 1 = 0 is still below float.Epsilon, so the button stays enabled. After a collect the old code read slider.value, which was already clamped, so the result is the same. A fraction of 0.7 gives 0.7 and a disabled button under both versions. Negative fractions were already disabled and now show an empty slider explicitly.

UiGame keeps calling Init(this, fraction) unchanged. The gold text and the config advance stay exactly where they are. A test should check these cases: a NaN, a positive infinity and a negative infinity passed to Init each give slider 0 and a disabled button. A click with a config whose WordNum is 0 leaves the button disabled. Exactly 1.0 and 1.5 enable it, and 0.7 does not.

@@ -66,12 +66,9 @@
                 uiGame.ExtraWordCfg = Singleton<DataManager>.Instance.SelectConfigById<ExtraWordConfig>(DataManager.Player.ExtraRewardId);
             goldNumText.text = uiGame.ExtraWordCfg.Gold.ToString();
                 // WordNum is a float, so the slider shows the fraction, e.g. 7 of 10 words gives 0.7.
-                slider.value = (DataManager.Player.ExtraWordCount - uiGame.ExtraWordCfg.MinWordNum) / uiGame.ExtraWordCfg.WordNum;
-                // Progress counts as full only when it is within float.Epsilon of 1; anything
-                // lower disables the button and shows the disabled sprite.
-                var canCollect = 1 - slider.value < float.Epsilon;
-                collectBtn.enabled = canCollect;
-                collectBtn.image.sprite = canCollect ? enableSprite : disableSprite;
+                // A config whose WordNum is zero or less can never be reached, so it gives no progress.
+                var cfg = uiGame.ExtraWordCfg;
+                ShowProgress(cfg.WordNum > 0 ? (DataManager.Player.ExtraWordCount - cfg.MinWordNum) / cfg.WordNum : 0);
             });
             // Loaded at the end of OnInitUI; both Init and the click handler use these sprites.
             disableSprite = Resources.Load<Sprite>("Image/Common/BtnDisable");
@@ -98,7 +95,24 @@
         {
             uiGame = InUiGame;
             goldNumText.text = uiGame.ExtraWordCfg.Gold.ToString();
+            ShowProgress(InProgress);
+        }
+
+        /// <summary>
+        /// Shows a progress fraction on the slider and sets the collect button from it. A NaN or
+        /// infinite fraction (from a config with a zero WordNum) counts as no progress, and the
+        /// value is clamped to 0..1 so more words than needed still show a full slider.
+        /// </summary>
+        private void ShowProgress(float InProgress)
+        {
+            if (float.IsNaN(InProgress) || float.IsInfinity(InProgress))
+            {
+                InProgress = 0;
+            }
+            InProgress = Mathf.Clamp01(InProgress);
             slider.value = InProgress;
+            // Progress counts as full only when it is within float.Epsilon of 1; anything
+            // lower disables the button and shows the disabled sprite.
             var canCollect = 1 - InProgress < float.Epsilon;
             collectBtn.enabled = canCollect;
             collectBtn.image.sprite = canCollect ? enableSprite : disableSprite;
